When a Magento SELECT cannot be sent as written, the part evaluated locally starts from a request that has lost its WHERE clause, even if the filter itself was never the obstacle. A query such as SELECT DISTINCT a FROM t WHERE b = 1 can therefore download the whole table just because DISTINCT is refused. The filter should stay in the request whenever Magento can take it without GROUP BY, HAVING, DISTINCT and LIMIT, which are then applied locally. Queries whose filter cannot be sent must keep working with the same unfiltered request as today.

RewriteTempSelect decides what is requested from Magento when the full query has to be finished locally. At present it has two levels. If there is an ORDER BY, it clears it and asks QueryRewriter.Rewrite whether the rest can be sent. If that returns null, or if there was no ORDER BY at all, it clears GroupBy, Having, IsDistinct, Limit and Where together and returns a select with only the columns and FROM.

The gap is between these two levels. The second one treats the WHERE clause as if it were as hard to send as grouping or DISTINCT. A null from the rewriter says only that the whole select is not acceptable, not which clause caused it. The filter is also the clause that matters most for the size of the download, so it should be the last one to go.

Take SELECT DISTINCT a FROM t WHERE b = 1, and assume that the rewriter refuses DISTINCT but accepts the comparison on b. There is no ORDER BY, so the first level is skipped, and the present code returns SELECT a FROM t. If t holds 1000 rows and 20 of them have b equal to 1, all 1000 rows are requested. With the new step the select becomes SELECT a FROM t WHERE b = 1, the rewriter accepts it, and 20 rows are requested. DISTINCT is then applied locally, as it already has to be today.

A second example is SELECT a FROM t WHERE b = 1 ORDER BY a LIMIT 5. The first level clears the ordering and offers the select with WHERE and LIMIT. Suppose the rewriter refuses it because of the LIMIT. Today the result is again SELECT a FROM t. With the new step LIMIT is cleared too, and SELECT a FROM t WHERE b = 1 is offered before the filter is given up.

Sending the filter should be safe for the local part. The fallback already drops WHERE, so the local evaluation must apply the filter itself, and applying it to rows that already satisfy it removes nothing. The ordering step also returns a rewritten select that still carries its WHERE clause, so a filtered source is nothing new to the base class. If Magento and the local evaluation compare strings differently, the outcome could differ for such values, but the same is probably true of every query that is sent whole.

The other clauses do not share that property, which is why I remove all four together instead of trying them one at a time. A LIMIT sent without the DISTINCT or GROUP BY it belongs to would cut off rows that the local evaluation still needs. Grouping on the server and then again locally could give wrong aggregates. So the intermediate request keeps the columns, FROM and WHERE, and nothing else. The ordering step can itself offer a LIMIT without its ORDER BY, but that is existing behaviour and a separate question, so I leave it alone.

I also considered splitting the WHERE clause at its top-level AND operators and sending only the conditions that Magento accepts. That would help more queries, but it needs knowledge of the expression tree that this class does not use anywhere, and it would mean many rewrite attempts for one select. Keeping or dropping the clause as a whole needs only the SqlSelect properties that RewriteTempSelect already works with.

The new attempt is worth making only under two conditions. There must be a WHERE clause, because otherwise its result would be no better than the fallback. At least one of GroupBy, Having, IsDistinct and Limit must also be set, because otherwise the select would be the same one that was just refused after the ordering was cleared, or the one that RewriteSelect has probably refused already. When either condition fails, RewriteFilterOnly returns null and the fallback runs. SELECT a FROM t WHERE b = 1 ORDER BY a therefore still ends as SELECT a FROM t if its rewrite returns null.

RewriteFilterOnly works on its own clone. The fallback returns result without passing it through the rewriter again, and a select without ORDER BY reaches the fallback today without ever having been given to Rewrite. I do not want that request to depend on whether a refused rewrite leaves its argument untouched. Cloning costs little compared with fetching a table, and the cast from Clone is the same one that RewriteTempSelect already uses.

Two small helpers keep the steps consistent. RemoveRowShapingClauses clears the four properties and is used both for the filtered attempt and for the fallback, so the two cannot drift apart. RewriteForServer holds the call to QueryRewriter.Rewrite with the connection parameters, which would otherwise be written out a third time. RewriteSelect and the ordering step go through it with the same arguments as before, so their results do not change.

The constructors stay as they are, and MagentoConnection2 goes on creating the executor from a SqlUnion or a SqlSelect exactly as it does now. What a caller can notice is a smaller download and a filter in requests that had none before. One point still has to be checked: if the column list contains an aggregate, the filtered select keeps it after GROUP BY is gone, just as the fallback does today. The rewriter probably refuses aggregates, in which case the fallback applies, but this deserves a test with COUNT.

Tests should pin down the select that RewriteTempSelect produces. With DISTINCT, GROUP BY, HAVING or LIMIT next to a filter that can be sent, the WHERE clause must survive and the other clause must be gone. With a filter that the rewriter refuses, the outcome must be only columns and FROM. A select without WHERE must give the same request as now, and a select that becomes acceptable once its ORDER BY is cleared must still be returned by the first step. The select passed in must keep all its clauses in every case.

@@ -1,7 +1,8 @@
 /*
  * Executes SELECT and UNION queries for Magento on top of a temp-table reader base. RewriteSelect
  * tries to turn the query into a form MagentoQueryBuilder can send; RewriteTempSelect produces the
- * simpler select used when part of the query has to be evaluated locally. The inner cursor builds
+ * simpler select used when part of the query has to be evaluated locally, and keeps the WHERE clause
+ * in it whenever the rewriter accepts the filter on its own. The inner cursor builds
  * the XML request in CreateResult, keeps it in a field, and passes it to the executor's
  * CreateReader in ReadResult, so CreateResult has to run first. CreateDefaultReader then picks the
  * record type by table name.
@@ -31,9 +32,14 @@
     #region Abstract members  implementation
     protected override SqlSelect RewriteSelect(SqlSelect sqlSelect)
     {
-      return QueryRewriter.Rewrite(GetConnection().Parameters, sqlSelect);
+      return RewriteForServer(sqlSelect);
     }
 
+    /// <summary>
+    /// Reduces the select step by step until it can be sent: first without ORDER BY, then with
+    /// just the columns, FROM and WHERE, and finally without the filter too. Everything that is
+    /// removed here has to be evaluated locally.
+    /// </summary>
     protected override SqlSelect RewriteTempSelect(SqlSelect sqlSelect)
     {
       // The rewrite works on a clone so that the caller's select keeps its ORDER BY and filters.
@@ -45,19 +51,23 @@
       {
         result.OrderBy = null;
 
-        var resultWithoutOrdering = QueryRewriter.Rewrite(GetConnection().Parameters, result);
+        var resultWithoutOrdering = RewriteForServer(result);
         if (resultWithoutOrdering != null)
           return resultWithoutOrdering;
       }
+
+      // The filter may be acceptable even if the clauses around it are not, so it is tried without
+      // them before it is given up. For example, "SELECT DISTINCT a FROM t WHERE b = 1" can still
+      // be requested as "SELECT a FROM t WHERE b = 1".
+      var resultWithFilter = RewriteFilterOnly(result);
+      if (resultWithFilter != null)
+        return resultWithFilter;
 
       // Fallback: GROUP BY, HAVING, DISTINCT, LIMIT and WHERE are removed as well, and since
       // OrderBy was already cleared when it was present, the request keeps just the columns and
       // FROM. For example, "SELECT a FROM t WHERE b = 1 ORDER BY a" whose rewrite returns null
       // becomes "SELECT a FROM t".
-      result.GroupBy = null;
-      result.Having = null;
-      result.IsDistinct = false;
-      result.Limit = null;
+      RemoveRowShapingClauses(result);
       result.Where = null;
 
       return result;
@@ -89,6 +99,52 @@
         return new ProductRecord(source, table, columns, writer, context);
 
       return new MagentoDataReader2(source, table, columns, writer, context);
+    }
+    #endregion
+
+    #region Select reduction
+    /// <summary>
+    /// Returns the select in a form that can be sent, or null if the rewriter does not accept it.
+    /// </summary>
+    private SqlSelect RewriteForServer(SqlSelect sqlSelect)
+    {
+      return QueryRewriter.Rewrite(GetConnection().Parameters, sqlSelect);
+    }
+
+    /// <summary>
+    /// Tries to send the WHERE clause without GROUP BY, HAVING, DISTINCT and LIMIT. Returns null if
+    /// there is no filter, if there is nothing to remove around it, or if the filter is refused.
+    /// </summary>
+    private SqlSelect RewriteFilterOnly(SqlSelect sqlSelect)
+    {
+      // Without any of these clauses the attempt would only repeat a rewrite that already failed.
+      if (sqlSelect.Where == null || !HasRowShapingClauses(sqlSelect))
+        return null;
+
+      // A separate clone keeps the fallback independent of what a refused rewrite does to its
+      // argument.
+      var filtered = (SqlSelect)sqlSelect.Clone();
+      RemoveRowShapingClauses(filtered);
+
+      return RewriteForServer(filtered);
+    }
+
+    private static bool HasRowShapingClauses(SqlSelect sqlSelect)
+    {
+      return sqlSelect.GroupBy != null || sqlSelect.Having != null
+        || sqlSelect.IsDistinct || sqlSelect.Limit != null;
+    }
+
+    /// <summary>
+    /// These clauses are removed only together: a LIMIT sent without its DISTINCT or GROUP BY
+    /// would cut off rows that the local evaluation still needs.
+    /// </summary>
+    private static void RemoveRowShapingClauses(SqlSelect sqlSelect)
+    {
+      sqlSelect.GroupBy = null;
+      sqlSelect.Having = null;
+      sqlSelect.IsDistinct = false;
+      sqlSelect.Limit = null;
     }
     #endregion
 
